The bumper transition is written out twice, once for the plain transition and once for the exit transition. Both copies share the moving-in step, the snap to 0, the moving-out step and the off-screen placement, and the off-screen placement also appears in Start. The reset of the end-round visuals is repeated between Start and the unpause. Because of this, any fix to one copy can quietly miss the other. The bumper and scaling motion should live in one place. The differences between the two transitions must stay exactly as they are, and nothing the game's other scripts rely on may change.

Today the startTransition and startTransitionExit branches of Update are near copies of the same state machine. Each has a moveIn step that activates the bumpers and starts the particles. It then pushes the left bumper up and the right bumper down by wallSpeed*0.5f*GUIManager.scaler each frame while the left one is below 0. After that it snaps both to 0, stops the particles and enters the pause. Each has a moveOut step that recomputes the target from the viewport point -0.1 and moves the bumpers back until the left one passes it. The step then places both at -0.1 and 1.1, moves the particle parents, deactivates the bumpers and stops the particles. The placement at -0.1 and 1.1 also appears a third time in Start.

The two branches are not quite identical, and that is what makes the duplication risky. In the exit branch the particles follow the opposite bumpers: topParticle's parent follows rightBumper and botParticle's parent follows leftBumper. The exit branch starts the particles only when isStopped, not unconditionally, and it turns exitBackground on when the bumpers meet. It also never touches transitionActive or GUIManager.disableTouch. The plain branch sets GUIManager.enableStuffOnce from 0 to 1 when it finishes and hides exitBackground. A maintainer who changes the step size, the snap or the off-screen offsets in one branch has to remember the other two spots. The comments that explain why only the left bumper is tested and why the snap exists sit in one branch only.

The reset of the end-round visuals has the same problem. Start hides first, second, third, cover and background and sets the three scales to 0, 0 and 1.425. The unpause in startTransition does the same, line for line. The scaling branch also repeats the pattern of adding or subtracting a uniform Vector3 built from one expression three times over, once for each of first, second and third.

My plan is to keep every flag, every branch and every ordering decision in Update, and to move the mechanics into private helpers. PlaceBumpersOffscreen does the two viewport conversions through emptyObject and sets the bumpers' y. Start and the end of moveOut both call it. FollowBumpers takes a swapped flag and moves the two particle parents. Passing false gives the plain mapping, top following left, and true gives the exit mapping, top following right. StopParticles stops each system only when it isPlaying, which is exactly the guarded stop that appears five times today. ShowBumpers activates both bumpers and plays the particles. Its flag restricts the play to systems that are isStopped, so the exit branch keeps its rule that a paused system is not restarted.

StepBumpersIn and StepBumpersOut each carry one frame of motion and return true on the frame the bumpers arrive. That frame is where the callers need to change phase. StepBumpersIn either moves both bumpers by one step and follows them, or it snaps both to 0, follows, stops the particles and reports arrival. StepBumpersOut recomputes the target from the current camera every call, as the present code does. It either moves one step or places the bumpers off screen, follows, deactivates them, stops the particles and reports arrival. What differs between the transitions stays at the call site. The plain branch still sets moveIn, movePause and disableTouch and still runs the enableStuffOnce check and hides exitBackground. The exit branch still shows exitBackground and leaves the touch flags alone.

I considered merging the two branches into one block driven by a "which transition" value, since they share moveIn, movePause and moveOut anyway. I decided against it. The two static flags are set independently by GUIManager. The exit branch's pause does not reset the end-round visuals or phase01, and the plain branch's pause does. Folding them together would mean threading a half-dozen conditions through one block, which hides the differences rather than naming them. Helpers with the branch logic left in place keep Update readable as a list of phases, and each difference stays visible where it applies.

I also considered making the motion depend on Time.deltaTime while I am in here. That changes how long every transition takes, and Gameplay waits on endRoundTransitionGrown and then sets moveUnPause, so the timing is part of what the game feels like. This change is a pure restructuring, and the per-frame step and its comment stay as they are, now attached to BumperStep.

ResetEndRoundVisuals takes the five SetActive(false) calls and the three scale assignments. Start and the startTransition unpause both call it. In Start the original sets endRoundTransitionGrown = false between the deactivations and the scale assignments. I call the helper first and clear the flag right after. Nothing in between reads that static, so the outcome of Start is the same. A small AddUniformScale helper replaces the three scaling lines: first grows by wallSpeed/2f*scaler and second by wallSpeed/4f*scaler. For third I pass -(wallSpeed/3f*GUIManager.scaler). In IEEE arithmetic, adding a negated value gives the same result as subtracting it, so the shrink still lands where the comment says.

I need to pin down ordering inside the finishing frame of the plain moveOut. Today the enableStuffOnce check runs before the bumpers are placed, deactivated and the particles stopped. In the new shape StepBumpersOut does all of that and returns true first, and then the caller runs the check and hides exitBackground. All of this happens in the same Update call, and none of the helper's work reads or writes enableStuffOnce. The value GUIManager sees on the next frame is therefore unchanged.

As an example, suppose scaler is 1 and the left bumper starts at y -5.2. The step is 0.1375. Under the present lines the left bumper is at -0.1125 after 37 frames, which is below 0, so it steps again to 0.025. On the next frame the test y < 0f fails, both bumpers are snapped to 0, the particle parents follow, and the particles stop. StepBumpersIn uses the same test, the same step and the same snap, so it returns false for those 38 moving frames and true on the 39th. The caller switches to the pause on exactly that frame, as before.

For the exit transition the same numbers apply, but on every one of those frames topParticle's parent takes rightBumper's position. After the snap the exitBackground object becomes active. With FollowBumpers(true) the mapping holds in the moving frames, the snap frame and the final off-screen frame of moveOut, which are the three places the exit branch sets it today. The shrink of third is also unchanged. From 1.9 it loses about 0.0917 a frame and ends near -0.025 on the 21st step, and third is hidden on the next frame.

Callers are unaffected. GUIManager and Gameplay only set and read the public statics startTransition, startTransitionExit, moveUnPause, specialAfterEarn, startEndRoundTransition, transitionActive and endRoundTransitionGrown. All of these keep their names and their meaning. The new helpers are private, and the serialized fields are untouched, so the scene setup keeps working.

A test should drive both transitions frame by frame with a fixed scaler. It should check that the bumper positions match the old per-frame sequence, and that the particle parents follow left/right for the plain transition and right/left for the exit transition. It should check that the exit transition restarts only stopped particle systems and leaves disableTouch and transitionActive alone. It should also check that the unpause and Start leave first, second and third at scales 0, 0 and 1.425 with all five visuals hidden.

@@ -47,33 +47,17 @@
 
     void Start()
     {
-        // emptyObject is a scratch transform used to turn viewport points into world y. The left
-        // bumper starts just below the screen (-0.1) and the right one just above (1.1).
-        emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, -0.1f, 0f));
-        leftBumper.transform.position = new Vector3(leftBumper.transform.position.x,emptyObject.transform.position.y,leftBumper.transform.position.z);
-        emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1.1f, 0f));
-        rightBumper.transform.position = new Vector3(rightBumper.transform.position.x,emptyObject.transform.position.y,rightBumper.transform.position.z);
+        // The left bumper starts just below the screen (-0.1) and the right one just above (1.1).
+        PlaceBumpersOffscreen();
         leftBumper.SetActive(false);
         rightBumper.SetActive(false);
         // Only endRoundTransitionGrown among the static flags is reset here.
-        if(topParticle.isPlaying){
-            topParticle.Stop();
-        }
-        if(botParticle.isPlaying){
-            botParticle.Stop();
-        } 
+        StopParticles();
         exitBackground.SetActive(false);
 
         //scaling
-        first.SetActive(false);
-        second.SetActive(false);
-        third.SetActive(false);
-        cover.SetActive(false);
-        background.SetActive(false);
+        ResetEndRoundVisuals();
         endRoundTransitionGrown = false;
-        first.transform.localScale = new Vector3(0f,0f,0f);
-        second.transform.localScale = new Vector3(0f,0f,0f);
-        third.transform.localScale = new Vector3(1.425f,1.425f,1.425f);
     }
 
     void Update()
@@ -88,36 +72,9 @@
             transitionActive = true;
             if(moveIn){
                 if(!leftBumper.activeSelf){
-                    leftBumper.SetActive(true);
-                    rightBumper.SetActive(true);
-                    topParticle.Play();
-                    botParticle.Play();
-                }
-                // Only the left bumper is tested. The right one mirrors it because both start the
-                // same distance off screen and move by the same step, e.g. 0.275 * 0.5 = 0.1375 *
-                // scaler per frame, not scaled by frame time.
-                if(leftBumper.transform.position.y < 0f){
-                    leftBumper.transform.position += new Vector3(0f,wallSpeed*0.5f*GUIManager.scaler,0f);
-                    rightBumper.transform.position -= new Vector3(0f,wallSpeed*0.5f*GUIManager.scaler,0f);
-                    //particles
-                    topParticle.transform.parent.localPosition = leftBumper.transform.position;
-                    botParticle.transform.parent.localPosition = rightBumper.transform.position;
-                    
-                }else{
-                    // The last step can pass 0, so both bumpers are snapped to exactly 0 where
-                    // they meet.
-                    leftBumper.transform.position = new Vector3(leftBumper.transform.position.x,0f,leftBumper.transform.position.z);
-                    rightBumper.transform.position = new Vector3(rightBumper.transform.position.x,0f,rightBumper.transform.position.z);
-                    //particles
-                    topParticle.transform.parent.localPosition = leftBumper.transform.position;
-                    botParticle.transform.parent.localPosition = rightBumper.transform.position;
-
-                    if(topParticle.isPlaying){
-                        topParticle.Stop();
-                    }
-                    if(botParticle.isPlaying){
-                        botParticle.Stop();
-                    }
+                    ShowBumpers(false);
+                }
+                if(StepBumpersIn(false)){
                     moveIn = false;
                     movePause = true;
                 }
@@ -128,14 +85,7 @@
 
                     // While the bumpers cover the screen, the end-round visuals are hidden and
                     // reset to their Start scales.
-                    first.SetActive(false);
-                    second.SetActive(false);
-                    third.SetActive(false);
-                    cover.SetActive(false);
-                    background.SetActive(false);
-                    first.transform.localScale = new Vector3(0f,0f,0f);
-                    second.transform.localScale = new Vector3(0f,0f,0f);
-                    third.transform.localScale = new Vector3(1.425f,1.425f,1.425f);
+                    ResetEndRoundVisuals();
 
                     topParticle.Play();
                     botParticle.Play();
@@ -151,38 +101,10 @@
                 }
                 GUIManager.disableTouch = true;
             }else if(moveOut){
-                emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, -0.1f, 0f));
-
-                // The target is recomputed each frame, so it follows the current camera.
-                if(leftBumper.transform.position.y > emptyObject.transform.position.y){
-                    leftBumper.transform.position -= new Vector3(0f,wallSpeed*0.5f*GUIManager.scaler,0f);
-                    rightBumper.transform.position += new Vector3(0f,wallSpeed*0.5f*GUIManager.scaler,0f);
-                    //particles
-                    topParticle.transform.parent.localPosition = leftBumper.transform.position;
-                    botParticle.transform.parent.localPosition = rightBumper.transform.position;
-                }else{
+                if(StepBumpersOut(false)){
                     // Only a 0 becomes 1; any other value is left as it is.
                     if(GUIManager.enableStuffOnce == 0){
                         GUIManager.enableStuffOnce = 1;
-                    }
-
-                    //position bumpers outside the screen offset (-0.1 and 1.1 vps)
-                    emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, -0.1f, 0f));
-                    leftBumper.transform.position = new Vector3(leftBumper.transform.position.x,emptyObject.transform.position.y,leftBumper.transform.position.z);
-                    emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1.1f, 0f));
-                    rightBumper.transform.position = new Vector3(rightBumper.transform.position.x,emptyObject.transform.position.y,rightBumper.transform.position.z);
-
-                    //particles
-                    topParticle.transform.parent.localPosition = leftBumper.transform.position;
-                    botParticle.transform.parent.localPosition = rightBumper.transform.position;
-
-                    leftBumper.SetActive(false);
-                    rightBumper.SetActive(false);
-                    if(topParticle.isPlaying){
-                        topParticle.Stop();
-                    }
-                    if(botParticle.isPlaying){
-                        botParticle.Stop();
                     }
                     exitBackground.SetActive(false);
 
@@ -198,35 +120,11 @@
         if(startTransitionExit){
             if(moveIn){
                 if(!leftBumper.activeSelf){
-                    leftBumper.SetActive(true);
-                    rightBumper.SetActive(true);
                     // Uses isStopped rather than isPlaying, so a paused system is not restarted.
-                    if(topParticle.isStopped){
-                        topParticle.Play();
-                    }
-                    if(botParticle.isStopped){
-                        botParticle.Play();
-                    }
-                }
-                if(leftBumper.transform.position.y < 0f){
-                    leftBumper.transform.position += new Vector3(0f,wallSpeed*0.5f*GUIManager.scaler,0f);
-                    rightBumper.transform.position -= new Vector3(0f,wallSpeed*0.5f*GUIManager.scaler,0f);
-                    //particles
-                    topParticle.transform.parent.localPosition = rightBumper.transform.position;
-                    botParticle.transform.parent.localPosition = leftBumper.transform.position;
-                }else{
-                    leftBumper.transform.position = new Vector3(leftBumper.transform.position.x,0f,leftBumper.transform.position.z);
-                    rightBumper.transform.position = new Vector3(rightBumper.transform.position.x,0f,rightBumper.transform.position.z);
-                    //particles
-                    topParticle.transform.parent.localPosition = rightBumper.transform.position;
-                    botParticle.transform.parent.localPosition = leftBumper.transform.position;
-
-                    if(topParticle.isPlaying){
-                        topParticle.Stop();
-                    }
-                    if(botParticle.isPlaying){
-                        botParticle.Stop();
-                    }
+                    ShowBumpers(true);
+                }
+                // The particles follow the opposite bumpers to startTransition.
+                if(StepBumpersIn(true)){
                     moveIn = false;
                     movePause = true;
                     // exitBackground stays on after this transition ends. Only Start and the end
@@ -245,35 +143,7 @@
                     moveOut = true;
                 }
             }else if(moveOut){
-                emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, -0.1f, 0f));
-
-                if(leftBumper.transform.position.y > emptyObject.transform.position.y){
-                    leftBumper.transform.position -= new Vector3(0f,wallSpeed*0.5f*GUIManager.scaler,0f);
-                    rightBumper.transform.position += new Vector3(0f,wallSpeed*0.5f*GUIManager.scaler,0f);
-                    //particles
-                    topParticle.transform.parent.localPosition = rightBumper.transform.position;
-                    botParticle.transform.parent.localPosition = leftBumper.transform.position;
-                }else{
-
-                    //position bumpers outside the screen offset (-0.1 and 1.1 vps)
-                    emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, -0.1f, 0f));
-                    leftBumper.transform.position = new Vector3(leftBumper.transform.position.x,emptyObject.transform.position.y,leftBumper.transform.position.z);
-                    emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1.1f, 0f));
-                    rightBumper.transform.position = new Vector3(rightBumper.transform.position.x,emptyObject.transform.position.y,rightBumper.transform.position.z);
-
-                    //particles
-                    topParticle.transform.parent.localPosition = rightBumper.transform.position;
-                    botParticle.transform.parent.localPosition = leftBumper.transform.position;
-
-                    leftBumper.SetActive(false);
-                    rightBumper.SetActive(false);
-
-                    if(topParticle.isPlaying){
-                        topParticle.Stop();
-                    }
-                    if(botParticle.isPlaying){
-                        botParticle.Stop();
-                    }
+                if(StepBumpersOut(true)){
                     // This path never sets transitionActive or disableTouch.
                     startTransitionExit = false;
                     moveOut = false;
@@ -295,7 +165,7 @@
                     // With scaler 1 the scale grows by 0.1375 per frame from 0: 43 steps reach
                     // 5.9125, the 44th reaches 6.05, and phase02 begins on the next frame.
                     if(first.transform.localScale.x <= 6f){
-                        first.transform.localScale += new Vector3(wallSpeed/2f*GUIManager.scaler,wallSpeed/2f*GUIManager.scaler,wallSpeed/2f*GUIManager.scaler);
+                        AddUniformScale(first.transform, wallSpeed/2f*GUIManager.scaler);
                     }else{
                         background.SetActive(true);
                         phase02 = true;
@@ -310,7 +180,7 @@
                     // With scaler 1 the scale grows by 0.06875 per frame: the 37th step gives
                     // 2.54375, which is then snapped back to 2.5.
                     if(second.transform.localScale.x <= 2.5f){
-                        second.transform.localScale += new Vector3(wallSpeed/4f*GUIManager.scaler,wallSpeed/4f*GUIManager.scaler,wallSpeed/4f*GUIManager.scaler);
+                        AddUniformScale(second.transform, wallSpeed/4f*GUIManager.scaler);
                     }else{
                         if(first.activeSelf){
                             first.SetActive(false);
@@ -343,7 +213,7 @@
                 if(third.transform.localScale.x > 0f){
                     // With scaler 1 the step is about 0.0917, so from 1.9 it takes 21 frames and
                     // ends near -0.025 before third is hidden.
-                    third.transform.localScale -= new Vector3(wallSpeed/3f*GUIManager.scaler,wallSpeed/3f*GUIManager.scaler,wallSpeed/3f*GUIManager.scaler);
+                    AddUniformScale(third.transform, -(wallSpeed/3f*GUIManager.scaler));
                 }else{
 
                     // cover stays on until the next startTransition unpause hides it.
@@ -372,4 +242,128 @@
             specialAfterEarn = false;
         }
     }
+
+    /// <summary>
+    /// Puts the left bumper just below the screen (-0.1) and the right one just above (1.1).
+    /// emptyObject is a scratch transform used to turn viewport points into world y.
+    /// </summary>
+    private void PlaceBumpersOffscreen()
+    {
+        emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, -0.1f, 0f));
+        leftBumper.transform.position = new Vector3(leftBumper.transform.position.x,emptyObject.transform.position.y,leftBumper.transform.position.z);
+        emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1.1f, 0f));
+        rightBumper.transform.position = new Vector3(rightBumper.transform.position.x,emptyObject.transform.position.y,rightBumper.transform.position.z);
+    }
+
+    /// <summary>
+    /// Activates both bumpers and starts both particle systems. With playOnlyIfStopped a system is
+    /// started only when it isStopped, so a paused one is not restarted.
+    /// </summary>
+    private void ShowBumpers(bool playOnlyIfStopped)
+    {
+        leftBumper.SetActive(true);
+        rightBumper.SetActive(true);
+        if(!playOnlyIfStopped || topParticle.isStopped){
+            topParticle.Play();
+        }
+        if(!playOnlyIfStopped || botParticle.isStopped){
+            botParticle.Play();
+        }
+    }
+
+    private void StopParticles()
+    {
+        if(topParticle.isPlaying){
+            topParticle.Stop();
+        }
+        if(botParticle.isPlaying){
+            botParticle.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Moves the particle parents onto the bumpers. startTransition has top follow left and bot
+    /// follow right; startTransitionExit passes swapped and has top follow right and bot follow left.
+    /// </summary>
+    private void FollowBumpers(bool swapped)
+    {
+        if(swapped){
+            topParticle.transform.parent.localPosition = rightBumper.transform.position;
+            botParticle.transform.parent.localPosition = leftBumper.transform.position;
+        }else{
+            topParticle.transform.parent.localPosition = leftBumper.transform.position;
+            botParticle.transform.parent.localPosition = rightBumper.transform.position;
+        }
+    }
+
+    // e.g. 0.275 * 0.5 = 0.1375 * scaler per frame, not scaled by frame time.
+    private float BumperStep()
+    {
+        return wallSpeed*0.5f*GUIManager.scaler;
+    }
+
+    /// <summary>
+    /// One frame of the bumpers closing. Returns true on the frame they meet at 0, after the
+    /// particles have been stopped.
+    /// </summary>
+    private bool StepBumpersIn(bool swapped)
+    {
+        // Only the left bumper is tested. The right one mirrors it because both start the same
+        // distance off screen and move by the same step.
+        if(leftBumper.transform.position.y < 0f){
+            leftBumper.transform.position += new Vector3(0f,BumperStep(),0f);
+            rightBumper.transform.position -= new Vector3(0f,BumperStep(),0f);
+            FollowBumpers(swapped);
+            return false;
+        }
+        // The last step can pass 0, so both bumpers are snapped to exactly 0 where they meet.
+        leftBumper.transform.position = new Vector3(leftBumper.transform.position.x,0f,leftBumper.transform.position.z);
+        rightBumper.transform.position = new Vector3(rightBumper.transform.position.x,0f,rightBumper.transform.position.z);
+        FollowBumpers(swapped);
+        StopParticles();
+        return true;
+    }
+
+    /// <summary>
+    /// One frame of the bumpers opening. Returns true on the frame they are back off screen,
+    /// deactivated and with the particles stopped.
+    /// </summary>
+    private bool StepBumpersOut(bool swapped)
+    {
+        // The target is recomputed each frame, so it follows the current camera.
+        emptyObject.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, -0.1f, 0f));
+        if(leftBumper.transform.position.y > emptyObject.transform.position.y){
+            leftBumper.transform.position -= new Vector3(0f,BumperStep(),0f);
+            rightBumper.transform.position += new Vector3(0f,BumperStep(),0f);
+            FollowBumpers(swapped);
+            return false;
+        }
+        //position bumpers outside the screen offset (-0.1 and 1.1 vps)
+        PlaceBumpersOffscreen();
+        FollowBumpers(swapped);
+        leftBumper.SetActive(false);
+        rightBumper.SetActive(false);
+        StopParticles();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the end-round visuals and puts first, second and third back to their Start scales.
+    /// </summary>
+    private void ResetEndRoundVisuals()
+    {
+        first.SetActive(false);
+        second.SetActive(false);
+        third.SetActive(false);
+        cover.SetActive(false);
+        background.SetActive(false);
+        first.transform.localScale = new Vector3(0f,0f,0f);
+        second.transform.localScale = new Vector3(0f,0f,0f);
+        third.transform.localScale = new Vector3(1.425f,1.425f,1.425f);
+    }
+
+    private void AddUniformScale(Transform target, float amount)
+    {
+        target.localScale += new Vector3(amount,amount,amount);
+    }
 }
